The blueprint list remembers its selected row by position. When the rows are replaced, that position points into a different list. A tap can be ignored, the wrong row can be unmarked, and Decide can stay lit for an item no longer offered.

The selection should follow the item. If the new rows still hold it, it stays selected and Decide keeps its state. If not, nothing is selected and Decide goes off. Selected marks on incoming rows should not count. The owning menu should also be able to select a given item from code, silently and otherwise like a tap.

The selection lives in two fields today. `_itemData` is the item handed out through `selectedItemData`, and `_oldSelectedSiblingId` is a number that serves both as the identity of the selected row and as an index for `GetData`. That second role only holds while the list stays the same. `SetItemData` clears the data, adds the new rows and calls `InitList`, and its own comment says the selection fields are not reset there. After that call the number still describes a position in a list that is gone.

Take items A, B and C with B selected, so `_oldSelectedSiblingId` is 1. The rows are then replaced by B, C and D. The player taps C, which now has `siblingId` 1, assuming the ids follow position as the field comment says. `SelectItem` compares 1 with 1 and returns: no mark, no sound, and `selectedItemData` still says B. The tap is simply lost. With the selection tied to the item, B is found again at position 0 and stays selected, and a tap on C is a different row, so C becomes the selection and B is unmarked.

The shrinking case is worse. With eight rows and the seventh selected, the stored number is 6. Replace them with three rows that lack that item, and `selectedItemData` still returns it while nothing in `SetItemData` touches Decide, so a press could go through for something the list does not offer. The next tap then asks for `GetData( 6 )` on a three-row list, which probably throws. Under the new rules the replacement itself finds no match, `selectedItemData` becomes null, Decide goes off, and the next tap has no old row to unmark.

The cheapest answer is to call `InitSelectedFrame` from `SetItemData`. That removes the stale number, but it also throws away a choice that is still valid whenever the rows are merely refreshed, and the player has to find the row again. The owner can already get that result by calling `InitSelectedFrame` itself. Carrying the choice over when the item is still there is the more useful behaviour, and dropping it is then only the fallback.

Repairing the number after each replacement would also work, but it keeps the weak part of the design: a position standing in for a row. The existing code already compares row objects when it looks for the button that shows the old data, so reference identity between a button's `uiData` and the list's data is something it relies on. I therefore hold the selected row itself in `_selectedData`. The check for a repeated tap compares rows, and unmarking needs no lookup by index at all.

I keep `_itemData` beside it rather than reading the item through the row each time. The two answer different questions: which row is marked, and which item the player chose. If the owner reuses a row object and puts another item in it before feeding it back, matching on the object alone would move the choice to something the player never picked. `FindRow` therefore requires the item to match first, and uses the row object only to prefer the current row when several rows carry the same item. Otherwise the first match wins.

Items are compared by reference. The menu that owns this window already compares its own current item with `selectedItemData` using `!=`, so the same notion of sameness applies on both sides. If some path builds fresh `ItemData` objects for every refresh, the choice would be dropped instead of carried, which is a safe outcome; whether any path does so still has to be checked. A selected row whose item is null cannot be recognised again, so it is dropped as well.

Decide needs care. It would be tempting to switch it off on every replacement, since a refreshed row may have become impossible to build. But the menu appears to decide whether Decide is allowed when it notices that `selectedItemData` has changed. For a carried item nothing changes from its point of view, so a button turned off here would probably stay off. I leave the state alone when the item is carried and turn it off only when a selection is really lost. An owner whose stock has changed can still call `SetEnableDecideButtton` itself.

Replacing rows when nothing is selected must not touch Decide, because it does not do so now. The condition therefore asks for an existing `_selectedData` as well as a missing match. `InitSelectedFrame` likewise keeps its rule of leaving Decide as it was. The menu calls `SetItemData`, `InitSelectedFrame` and `SetEnableDecideButtton( false )`, and with either order of the first two, starting afresh still ends with no selection and a null `selectedItemData`.

The `isSelect` flags have to agree with the fields. Incoming rows may be objects that were marked in an earlier list, and today such a flag is passed straight through, so a row can carry a mark that `selectedItemData` knows nothing about. `ResetSelection` walks all data entries and sets the flag to whether the entry is the chosen row. With null it unmarks everything, which is exactly what `InitSelectedFrame` needs, so both paths share it. It runs before `InitList`, in the same order `InitSelectedFrame` uses now, so the buttons should pick up the flags when they are refilled.

A tap works on a live list, where calling `InitList` would be heavy and would probably reset the scroll position. `ChangeSelection` instead unmarks the old row and marks the new one through `SetRowSelected`, which sets the flag and then updates the first active button showing that row. If the old row has scrolled out of the five buttons, only its flag changes, as happens today. Decide still goes off on each new selection, and the sound stays in `SelectItem`, so only a real tap plays it.

Once choosing a row no longer depends on a button, selecting from code costs little. `SetSelectedItem` finds the row for an item and goes through the same `ChangeSelection`, without the sound. It returns false and leaves the current selection alone when the item is null or not in the list, and returns true without side effects when the item is already selected. This lets the menu bring back an earlier choice after `InitSelectedFrame` has cleared it.

Two limits of that method are worth knowing. It does not scroll, so a selected row can lie outside the visible part. It also leaves Decide off after a change, like a tap. If the menu clears and restores the same item between two polls, it sees no difference in `selectedItemData` and has to allow Decide itself, so the method's comment says that this is up to the caller.

Tests should pin down the list cases first: B selected in A, B, C and replaced by B, C, D leaves B selected with Decide unchanged, and a following tap on C selects C and unmarks B. Replacing eight rows by three without the chosen item gives a null `selectedItemData`, Decide off, and a working next tap. An empty array should behave the same way. Beyond those, I would check that a pre-marked incoming row ends up unmarked, that two rows with one item resolve to the current row when it is among them, and that `SetSelectedItem` with an unknown item returns false and changes nothing.

@@ -4,9 +4,11 @@
  * hidden. Rows are fed in through SetItemData, the window is shown and hidden with
  * StartOpenAnimation and StartCloseAnimation, and button presses are read by polling
  * GetPushedCancel and GetPushedDecide. Pointer releases arrive through the table-view listener,
- * which picks the tapped row and stores its item data in selectedItemData. The Decide button's
- * allowed state is kept in _enableDecideButton, so SetEnableControl never turns Decide on unless
- * it was explicitly allowed.
+ * which picks the tapped row and stores its item data in selectedItemData. The selection follows
+ * the item and not the row position: when SetItemData brings new rows, the item stays selected if
+ * it is still among them and is dropped otherwise. SetSelectedItem makes the same choice from
+ * code. The Decide button's allowed state is kept in _enableDecideButton, so SetEnableControl
+ * never turns Decide on unless it was explicitly allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Item data of the current selection; it is null until a row is picked and becomes null
-		/// again after InitSelectedFrame.
+		/// again after InitSelectedFrame, or when SetItemData brings rows that lack the item. It
+		/// is what the selection is recognised by when the rows are replaced.
 		/// </summary>
 		private ItemData _itemData = null;
 		private FieldMessageResource _message = null;
@@ -39,11 +42,10 @@
 		private LegacyUIAnimationObjectNew					_animObject			= null;
 		private LegacyUIMenuWindow							_window				= null;
 		/// <summary>
-		/// siblingId of the selected row's data, or -1 when nothing is selected; SelectItem also
-		/// passes it to GetData as a data index, so it is treated as the data's position in the
-		/// list.
-		/// </summary>
-		private int											_oldSelectedSiblingId = -1;
+		/// Data of the selected row, or null when nothing is selected. It is always an entry of
+		/// the current list, because SetItemData looks it up again among the new rows.
+		/// </summary>
+		private UIRoomBlueprintItemData						_selectedData = null;
 		/// <summary>
 		/// Remembered so that SetEnableControl(true) keeps Decide disabled unless
 		/// SetEnableDecideButtton(true) was called.
@@ -51,6 +53,10 @@
 		private bool										_enableDecideButton = false;
 
 
+		/// <summary>
+		/// Item data of the selected row, or null when nothing is selected. Owners poll it, so it
+		/// never names an item that the current rows do not offer.
+		/// </summary>
 		public ItemData selectedItemData { get { return _itemData; } }
 
 
@@ -210,23 +216,69 @@
 		public void InitSelectedFrame() {
 			// Clears isSelect in every data entry, not only in the visible buttons, and then
 			// re-initialises the list; Decide's enabled state is left as it was.
-			_itemData = null;
-			_oldSelectedSiblingId =  -1;
+			ResetSelection( null );
+			_scrollArea.InitList();
+		}
+
+		/// <summary>
+		/// Makes the given row the only selected one, or selects nothing when it is null. Only the
+		/// data is touched, so the caller follows with InitList to refresh the buttons.
+		/// </summary>
+		private void ResetSelection( UIRoomBlueprintItemData row ) {
+			_selectedData = row;
+			_itemData = ( row != null ) ? row.itemData : null;
 			int count = _scrollArea.GetDataCount();
 			for( int i = 0; i < count; i++ ) {
-				_scrollArea.GetData( i ).isSelect = false;
-			}
-			_scrollArea.InitList();
-		}
-		
+				UIRoomBlueprintItemData data = _scrollArea.GetData( i );
+				data.isSelect = ( data == row );
+			}
+		}
+
+		/// <summary>
+		/// Finds the row that offers the given item. The selected row is preferred when several
+		/// rows offer it; otherwise the first one is taken.
+		/// </summary>
+		/// <returns>The row, or null when no row offers the item.</returns>
+		private UIRoomBlueprintItemData FindRow( ItemData itemData ) {
+			if( itemData == null ) {
+				return null;
+			}
+			UIRoomBlueprintItemData found = null;
+			int count = _scrollArea.GetDataCount();
+			for( int i = 0; i < count; i++ ) {
+				UIRoomBlueprintItemData row = _scrollArea.GetData( i );
+				if( row.itemData != itemData ) {
+					continue;
+				}
+				if( row == _selectedData ) {
+					return row;
+				}
+				if( found == null ) {
+					found = row;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Replaces all rows. The selected item stays selected if the new rows still offer it;
+		/// otherwise the selection is dropped and Decide is disabled. isSelect of the passed rows
+		/// is overwritten to match.
+		/// </summary>
 		public void SetItemData( UIRoomBlueprintItemData[] a_data ) {
-			// Replaces all rows. The selection fields are not reset here, so InitSelectedFrame is
-			// what drops a previous choice.
 			_scrollArea.ClearData();
 			
 			for ( int i = 0; i < a_data.Length; i ++ ) {
 				_scrollArea.AddData( a_data[ i ] );
 			}
+
+			UIRoomBlueprintItemData keptRow = FindRow( _itemData );
+			// Decide is left alone for a kept item: selectedItemData does not change then, so an
+			// owner that polls it would have no reason to allow Decide again.
+			if( _selectedData != null && keptRow == null ) {
+				SetEnableDecideButtton( false );
+			}
+			ResetSelection( keptRow );
 			_scrollArea.InitList();
 		}
 		
@@ -317,38 +369,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row that offers the given item, as a tap would but without the sound. A new
+		/// selection disables Decide, and allowing it again is up to the caller. The list is not
+		/// scrolled to the row.
+		/// </summary>
+		/// <returns>False when no row offers the item; the selection is then left as it was.</returns>
+		public bool SetSelectedItem( ItemData itemData ) {
+			UIRoomBlueprintItemData row = FindRow( itemData );
+			if( row == null ) {
+				return false;
+			}
+			if( row != _selectedData ) {
+				ChangeSelection( row );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Handles a tap on a row button.
+		/// </summary>
 		private void SelectItem( LegacyUIRoomBlueprintButton item ) {
 			// Tapping the row that is already selected does nothing, not even the sound.
-			if( _oldSelectedSiblingId == item.uiData.siblingId ) {
+			if( _selectedData == item.uiData ) {
 				return;
 			}
-			item.uiData.isSelect = true;
-			item.SetSelected( true );
-			this._itemData = item.uiData.itemData;
+			ChangeSelection( item.uiData );
 			SoundManager.PlaySE( 1004 );
-			
+		}
+
+		/// <summary>
+		/// Moves the selection to another row of the current list.
+		/// </summary>
+		private void ChangeSelection( UIRoomBlueprintItemData row ) {
 			// 前回選択した項目を無効にする.
-			if( _oldSelectedSiblingId != -1 ) {
-				UIRoomBlueprintItemData oldData = _scrollArea.GetData( _oldSelectedSiblingId );
-				oldData.isSelect = false;
-				for ( int i = 0; i < _scrollArea.GetItemCount(); i ++ ) {
-					LegacyUIRoomBlueprintButton oldItem = _scrollArea.GetItem( i );
-					if( !oldItem.IsActive() ) {
-						continue;
-					}
-					if( oldItem.uiData == oldData ) {
-						oldItem.SetSelected( false );
-						break;
-					}
-				}
-			}
+			if( _selectedData != null ) {
+				SetRowSelected( _selectedData, false );
+			}
+			SetRowSelected( row, true );
+			_itemData = row.itemData;
 
 
 			// Every new selection disables Decide, and it stays off until
 			// SetEnableDecideButtton(true) is called.
 			SetEnableDecideButtton( false );
 
-			_oldSelectedSiblingId = item.uiData.siblingId;
+			_selectedData = row;
+		}
+
+		/// <summary>
+		/// Marks or unmarks one row, and also the button that shows it. A row that is scrolled out
+		/// of view has no button, so only its data changes.
+		/// </summary>
+		private void SetRowSelected( UIRoomBlueprintItemData row, bool b ) {
+			row.isSelect = b;
+			for ( int i = 0; i < _scrollArea.GetItemCount(); i ++ ) {
+				LegacyUIRoomBlueprintButton button = _scrollArea.GetItem( i );
+				if( !button.IsActive() ) {
+					continue;
+				}
+				if( button.uiData == row ) {
+					button.SetSelected( b );
+					break;
+				}
+			}
 		}
 
 		/// <summary>
